A module category only refreshes its title, description and colour when its value changes. If its trust status is changed on an existing object, it keeps showing the previous category's text, and a factor colour stays behind even when the new category has none. Anything bound to the brush is also never told that the colour moved.

Changing the status should bring title, description and colour in line with the new category at once, leaving all three empty for a status that has no wording. Brush listeners should be notified whenever the colour string changes. Construction and value updates should give the same results as today.

The class holds a status and a value and derives display text from both, but only one of them drives a rebuild. The OnPropertyChanged override has a case for "Value" and nothing for "TrustStatus", and the header comment says outright that changing the status alone rebuilds nothing. ConfigureFields reads both inputs, so the title and description are wrong from the moment the status moves until the value happens to move too.

The colour has a second, separate problem. In ConfigureFields only Ignored, PositiveFactor and NegativeFactor assign BrushString; the other seven branches leave it alone. So even a later value change does not repair the colour after an object moves from a factor category to, say, Injected. Calling ConfigureFields on a status change would therefore fix the text and leave the old colour in place.

The third gap is Brush. It is parsed from BrushString on every read, but the BrushString setter only announces "BrushString", and the comment in the getter admits that Brush raises no notification of its own. A WPF binding on Brush reads it once and has no reason to read it again, so correcting the string would not reach the screen through that binding.

Take an object built with PositiveFactor and 0.456, then set to Injected. Under the present lines Title stays "Positive Factors", BrushString stays "#00548b" and the description still ends with "Factors that positively affected the MRI Score". With the new behaviour Title is "Injected", BrushString is null, Brush therefore returns null, and the description is the same formatted 0.456 followed by "Identified as being injected".

Moving between two coloured categories is the other useful example. From NegativeFactor to Ignored, BrushString today stays "#d30600" until the next value change. Afterwards it goes straight to "#223342" in a single step, and both BrushString and Brush are announced once. I want to avoid clearing everything first and refilling it, because listeners would then see a null colour and a null title in between.

That wish shapes the design. The status handler has to know what colour the new category has, or whether the category is known at all, before it assigns anything. In the present chain of ten branches that knowledge is tangled up with the assignments. I therefore move title, colour and explanation into one static table keyed by status, and both the value path and the status path read from it. The alternative of a second chain just for colours would leave two lists to keep in step.

With the table in place ConfigureFields becomes one sequence instead of ten near copies. It assigns Title, then the colour if the category has one, then Description, which is the order the factor branches use now. The "{0,-4}{1}" layout and every wording stay as they are. The local BrushConverter at the top of the method is never used by it, so it has no place in the rewritten body.

Two explanations, for ImplicitlyTrusted and Untrusted, embed the implicit trust threshold, which is read from the configuration on every call. I keep that timing: the table stores the sentence with a "{0}" placeholder, and the configuration is opened only when the chosen explanation contains one. Formatting the threshold into the static table would be simpler, but it would freeze the setting for the life of the process and open the configuration for categories that never needed it.

A colour assigned by hand needs care. Today someone can set BrushString on an Untrusted category and it survives value changes, because that branch never touches it. I preserve this by having ConfigureFields skip the colour when the table has none. Only a status change resets it, which is right, since the colour then belongs to a category the object has left.

A status without an entry in the table needs a rule as well. On a value change the present code leaves all fields untouched, and I keep that. On a status change, untouched would mean still showing the old category's words, which is exactly the fault being repaired. So the status handler sets Title, Description and BrushString to null in that case and stops.

The constructor would be affected if I left it alone. It assigns TrustStatus through the property and then Value, so with the new handler the text would usually be built twice, the first time with the starting value of -1, and for two of the categories the configuration would be opened twice. Passing -1 would also stop leaving Title and Description null. Assigning the backing field directly avoids all of this. The cost is that no TrustStatus notification is raised during construction, when no outside listener can be attached yet; a subclass overriding the notification would notice, though I think that is unlikely.

There is one corner I accept. An object constructed with -1 and later given a different status gets its text at that point, with the description formatting -1. That matches what happens today when Value is moved back to -1 from something else, so I see no reason to invent a special case. The status handler also runs before the base notification, as the value handler does, so a listener for TrustStatus finds the text already updated.

ModuleCategoriesViewModel is an observable collection of these objects with an indexer that takes a trust status as a string. Its members keep the same constructor and the same public properties, so it should compile and work as before. Whether it ever changes the status of an item it holds still has to be checked, but if it does, the item now describes itself correctly.

A test should pin down the PositiveFactor to Injected move, including the null colour, and the NegativeFactor to Ignored move with exactly one Brush notification. It should check that a hand-set colour on Untrusted survives a value change but not a status change. It should also confirm that constructing with -1 still leaves Title and Description null, and that each of the ten categories yields the same title and description as now for an ordinary value such as 0.456.

@@ -3,10 +3,11 @@
  * a whole-number Percentage, a Title, a Description and, for three factor categories, a colour
  * string. Setting Value raises OnPropertyChanged("Value"), which the override sends to
  * OnValueChanged. OnValueChanged clamps the percentage and then calls ConfigureFields to rebuild
- * the text. Changing TrustStatus alone does not rebuild anything. Brush is parsed from BrushString
- * each time it is read.
+ * the text. Changing TrustStatus rebuilds the text and resets the colour as well. Brush is parsed
+ * from BrushString each time it is read, and is announced as changed together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using ElleRia.Converters;
@@ -17,93 +18,66 @@
     public class ModuleCategoryViewModel : UserViewModel
     {
         /// <summary>
-        /// Order matters here: Value's change handler calls ConfigureFields, which reads
-        /// TrustStatus. Passing -1 (the field's starting value) raises no change, so Title and
+        /// The status goes straight to its field, so the text is built only once, by Value's change
+        /// handler. Passing -1 (the field's starting value) raises no change, so Title and
         /// Description stay null.
         /// </summary>
         public ModuleCategoryViewModel(TrustStatus trust, double value)
         {
-            TrustStatus = trust;
+            this.trustStatus = trust;
             Value = value;
         }
 
+        private class CategoryFields
+        {
+            public string Title;
+            public string BrushString;
+            public string Explanation;
+        }
+
+        // A {0} in an Explanation stands for the formatted implicit trust threshold.
+        private static readonly Dictionary<TrustStatus, CategoryFields> Categories = new Dictionary<TrustStatus, CategoryFields>
+        {
+            { TrustStatus.ImplicitlyTrusted, new CategoryFields { Title = "Implicitly Trusted", Explanation = "Trusted because they were found in {0} of all processes" } },
+            { TrustStatus.DigitallySignedAndVerified, new CategoryFields { Title = "Digitally Signed and Verified", Explanation = "Trusted because Digital Signatures existed and were verified" } },
+            { TrustStatus.UserTrusted, new CategoryFields { Title = "User Trusted", Explanation = "Trusted on request of the user" } },
+            { TrustStatus.Untrusted, new CategoryFields { Title = "Untrusted", Explanation = "Untrusted Because they were not signed, verified, or found in {0} of all processes" } },
+            { TrustStatus.UserUnTrusted, new CategoryFields { Title = "User Untrusted", Explanation = "Untrusted on request of the user" } },
+            { TrustStatus.Ignored, new CategoryFields { Title = "Ignored Factors", BrushString = "#223342", Explanation = "Ignored due to Malware Risk Index configuration settings" } },
+            { TrustStatus.PositiveFactor, new CategoryFields { Title = "Positive Factors", BrushString = "#00548b", Explanation = "Factors that positively affected the MRI Score" } },
+            { TrustStatus.NegativeFactor, new CategoryFields { Title = "Negative Factors", BrushString = "#d30600", Explanation = "Factors that negatively affected the MRI Score" } },
+            { TrustStatus.Injected, new CategoryFields { Title = "Injected", Explanation = "Identified as being injected" } },
+            { TrustStatus.Unknown, new CategoryFields { Title = "Unknown", Explanation = "Modules that did not affect the score" } }
+        };
+
         /// <summary>
         /// Each status gets a title and a description that starts with the formatted Value
-        /// left-aligned in four characters. A status not listed leaves the fields untouched. Only
-        /// Ignored, PositiveFactor and NegativeFactor set BrushString; the others keep whatever it
-        /// already held.
+        /// left-aligned in four characters. A status not in Categories leaves the fields untouched,
+        /// and a category without a colour keeps whatever BrushString already held.
         /// </summary>
         private void ConfigureFields()
         {
-            BrushConverter brushConvert = new BrushConverter();
+            CategoryFields category;
+            if (!Categories.TryGetValue(TrustStatus, out category))
+            {
+                return;
+            }
+
+            Title = category.Title;
+            if (category.BrushString != null)
+            {
+                BrushString = category.BrushString;
+            }
 
             var converter = new PercentageConverter();
-
-            if (TrustStatus == TrustStatus.ImplicitlyTrusted)
-            {
-                Title = "Implicitly Trusted";
+            string explanation = category.Explanation;
+            if (explanation.Contains("{0}"))
+            {
                 // The threshold is read from the Malware Rating Index configuration on every call
                 // and is formatted by the same PercentageConverter as Value.
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), string.Format("Trusted because they were found in {0} of all processes", converter.Convert(BelbeVia.Data.MalwareRatingIndexRulesConfiguration.OpenMalwareRatingIndexConfiguration().ImplicitTrustThreshold, null, null, null)));
-                return;
-            }
-            else if (TrustStatus == TrustStatus.DigitallySignedAndVerified)
-            {
-                Title = "Digitally Signed and Verified";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Trusted because Digital Signatures existed and were verified");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.UserTrusted)
-            {
-                Title = "User Trusted";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Trusted on request of the user");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.Untrusted)
-            {
-                Title = "Untrusted";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), string.Format("Untrusted Because they were not signed, verified, or found in {0} of all processes", converter.Convert(BelbeVia.Data.MalwareRatingIndexRulesConfiguration.OpenMalwareRatingIndexConfiguration().ImplicitTrustThreshold, null, null, null)));
-                return;
-            }
-            else if (TrustStatus == TrustStatus.UserUnTrusted)
-            {
-                Title = "User Untrusted";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Untrusted on request of the user");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.Ignored)
-            {
-                Title = "Ignored Factors";
-                BrushString = "#223342";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Ignored due to Malware Risk Index configuration settings");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.PositiveFactor)
-            {
-                Title = "Positive Factors";
-                BrushString = "#00548b";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Factors that positively affected the MRI Score");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.NegativeFactor)
-            {
-                Title = "Negative Factors";
-                BrushString = "#d30600";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Factors that negatively affected the MRI Score");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.Injected)
-            {
-                Title = "Injected";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Identified as being injected");
-                return;
-            }
-            else if (TrustStatus == TrustStatus.Unknown)
-            {
-                Title = "Unknown";
-                Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), "Modules that did not affect the score");
-                return;
-            }
+                explanation = string.Format(explanation, converter.Convert(BelbeVia.Data.MalwareRatingIndexRulesConfiguration.OpenMalwareRatingIndexConfiguration().ImplicitTrustThreshold, null, null, null));
+            }
+            Description = string.Format("{0,-4}{1}", converter.Convert(Value, null, null, null), explanation);
         }
 
         #region Data Properties
@@ -128,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the previous category's text and colour. Unlike a change of Value, this also
+        /// clears what the new status does not define.
+        /// </summary>
+        private void OnTrustStatusChanged()
+        {
+            if (!Categories.ContainsKey(TrustStatus))
+            {
+                Title = null;
+                Description = null;
+                BrushString = null;
+                return;
+            }
+
+            BrushString = Categories[TrustStatus].BrushString;
+            this.ConfigureFields();
+        }
+
         private string description;
         public string Description
         {
@@ -244,9 +236,12 @@
             {
                 if (value != brushString)
                 {
+                    // Brush is derived from this string, so it changes along with it.
                     this.OnPropertyChanging("BrushString");
+                    this.OnPropertyChanging("Brush");
                     this.brushString = value;
                     this.OnPropertyChanged("BrushString");
+                    this.OnPropertyChanged("Brush");
                 }
             }
         }
@@ -261,7 +256,7 @@
                     return null;
                 }
 
-                // Creates a new brush on every read and raises no change notification of its own.
+                // Creates a new brush on every read; the BrushString setter announces its changes.
                 // An empty or null string gives null, and a string BrushConverter cannot parse
                 // makes it throw.
                 return (Brush)new System.Windows.Media.BrushConverter().ConvertFrom(BrushString);
@@ -294,6 +289,10 @@
         {
             switch (property)
             {
+                case "TrustStatus":
+                    // Also before the base notification, for the same reason as Value.
+                    this.OnTrustStatusChanged();
+                    break;
                 case "Value":
                     // Runs before the base notification, so anything listening for Value sees
                     // Percentage and the text already updated.
